The colour picker argument only shows a swatch for values that start with `$` or `#`, and for exact built-in colour names. Anything else clears the swatch, even when the colour is plainly fixed by the text: a decimal or `0x` number, `make_colour_rgb(255, 255, 0)`, `make_colour_hsv`, `merge_colour(c_black, c_white, 0.5)` or the `color` spellings. A stray blank before `$` or around a name clears it as well. The swatch should show the colour in all these cases, so people can see what they typed. The entered text must stay as it is, and expressions without a fixed colour should still clear the swatch.

The swatch is driven by InputValueChanged, which turns the new value into a '#'-prefixed hex string called target. There are only two ways to get one. A value whose very first character is '$' or '#' is trimmed and has its '$' replaced, and everything else is looked up whole in m_GMLColors. If the lookup misses, target is null and the picker is given "#00000000", which is its cleared state.

That lookup is too narrow for a field that accepts GML expressions. A call such as make_colour_rgb(255, 255, 0) has three literal arguments and can only mean one colour, yet it is treated like a variable whose value is known only at run time. The user gets a cleared swatch for a value that is perfectly well defined, and cannot tell a working colour from something the gadget does not understand.

The blank handling is a smaller version of the same fault. The prefix test runs on the raw value and Trim only happens inside the branch, so " $FF0000FF" never reaches the Trim that would have helped it. It falls to the name lookup, misses and clears. "c_blue " with a trailing blank fails for the same reason. Trimming once, before any decision, settles both.

I want to keep the existing route for prefixed values exactly as it is after the trim: '$' becomes '#' and the picker parses the string. Short forms such as "$0000FF" already go that way, and how the picker reads them is its own business. Routing them through new number parsing could change what they show today, so the new work only starts where the name lookup used to be the last resort.

For the rest I resolve the text to one unsigned number laid out as alpha, blue, green, red, which is the order the table already uses: c_blue is "#FFFF0000" and c_yellow is "#FF00FFFF". Names are still tried first and still match case-sensitively, and formatting the number back with eight upper-case hex digits reproduces the table's strings. A plain "c_blue" therefore hands the picker the same text as before.

The obvious alternative is to add more entries to m_GMLColors, but a table of whole strings cannot cover calls with free arguments. Running the expression through the real language would cover everything, but it needs a runtime and could touch game state just to paint a preview. A small reader that knows a fixed set of pure colour functions, and gives up on anything else, is enough here. A second table beside the colour names keeps the supported functions easy to find.

Take make_colour_rgb(255, 255, 0). Today it misses the lookup, target stays null and the swatch is cleared. With the new reading, the call is split into its name and three arguments, the channels pack to 0xFF00FFFF, and the picker receives "#FF00FFFF", the same string the table holds for c_yellow. The text box is still given _newvalue, so the user keeps the call they typed and not a hex replacement.

Take merge_colour(c_black, c_white, 0.5). Today this also clears. The first two arguments are themselves colours, so they go back through the same resolver, which allows names, numbers and nested calls alike. Each channel lands on 127.5, which rounds to 128, and the picker receives "#FF808080". The splitter has to count brackets for this, because a comma inside a nested call must not end the outer argument.

Bracket counting also guards against a false positive. Text like "make_colour_rgb(1, 2, 3) + f(4)" starts with a known function and ends with a closing bracket, but it is not a single call. When the depth drops below zero before the final character I reject the whole text and the swatch clears. Showing a wrong colour would be worse than showing none.

Plain numbers need a decision about alpha. The named colours are all stored opaque, and a number of at most 24 bits has no alpha to speak of, so I treat it as opaque too: 16711680 becomes "#FFFF0000", which is c_blue. A larger number carries its alpha in the top byte, and a hex literal with eight digits states it even when it is zero. The decimal 0 consequently shows as opaque black, like c_black. Results from the three functions are always opaque.

Arguments are held to the ranges the functions make sense for: 0 to 255 for channels, 0 to 1 for the merge amount. I do not guess what the language does beyond them, so an out-of-range value clears as it does today. The comparison is written so that a NaN, which double.TryParse can return for the text "NaN", fails it as well. Channel arguments are read as decimal numbers only. All parsing uses the invariant culture, since a decimal comma would otherwise break 0.5 on some machines.

For hue I spread 0 to 255 over the full circle, so 0 and 255 are both red and 85 is pure green. The runtime's own rounding for this conversion still has to be compared. A difference of a step or so in a channel would not matter for a swatch, and since the text box keeps the call as typed, the preview does not replace it.

One thing to check in use is whether ValueFromString raises the picker's change event, because that event could feed a hex string back into the input. Colour names already take this path with a non-clear colour, so the new forms probably behave the way names do now. ColorVariableHelper casts its root to DnDColorPicker, and nothing public on the class changes, so that keeps working. Whether 0x literals get past the parser constraint is also decided elsewhere. If they do not, that branch is simply never reached at top level.

Tests should fix the strings handed to the picker for a name, a name with blanks, " $FF0000FF", 16711680, 0x000000FF with its explicit zero alpha, and each function in both spellings. They should also pin the cases that must still clear: an unknown identifier, a wrong argument count, a channel of 256, a variable as an argument, and two calls joined by an operator. Finally, a check that the text box holds exactly the entered value after each of these would protect the part users care about most.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using SolbeTec.Core.Logging;
 using SolbeTec.DnD.Constraints;
@@ -12,7 +13,8 @@
 namespace SolbeTec.DnD.Arguments;
 
 /// <summary>
-/// Input gadget for picking colors
+/// Input gadget for picking colors. The swatch previews hex values, colour names, plain numbers and
+/// calls to the GML colour functions whose arguments are all constant.
 /// </summary>
 public sealed class DnDColorPicker : DnDGadget<string>, IInspectorSearchable, IInspectorInputGadget
 {
@@ -28,6 +30,9 @@
     private readonly Colour m_defaultColour = Colour.White;
 
     private readonly GMLParserConstraint m_parserConstraint = new GMLParserConstraint();
+
+    // works out the result of a GML colour function from the text of its arguments
+    private delegate bool ColourFunction(List<string> _arguments, out uint _colour);
 
     /// <summary>
     /// Constructor
@@ -164,24 +169,23 @@
         // change events that would feed back into InputValue.
         m_ignoreTextBox = true;
 
-        // turn hex values and known colour names into #-prefixed hex
-        string target;
-        // The prefix test runs before Trim, so " $FF0000FF" misses this branch and is looked up as
-        // a name instead.
-        if (_newvalue.StartsWith("$") || _newvalue.StartsWith("#"))
+        // turn hex values and constant colour expressions into #-prefixed hex
+        string target = null;
+        // Blanks around the value do not matter for the preview.
+        string trimmed = _newvalue.Trim();
+        uint resolved;
+        if (trimmed.StartsWith("$") || trimmed.StartsWith("#"))
         {
             // For example "$FF0000FF" becomes "#FF0000FF".
-            target = _newvalue.Trim().Replace("$", "#");
-        }
-        else
-        {
-            // Names are matched case-sensitively, and an expression or unknown name leaves target
-            // null.
-            m_GMLColors.TryGetValue(_newvalue, out target);
+            target = trimmed.Replace("$", "#");
+        }
+        else if (TryResolveColour(trimmed, out resolved))
+        {
+            target = "#" + resolved.ToString("X8", CultureInfo.InvariantCulture);
         }
 
         if(target == null) {
-            // A value that is not a colour clears the picker.
+            // A value whose colour is not fixed by its text clears the picker.
             m_colorPicker.ValueFromString("#00000000"); // clear
         }
 
@@ -207,6 +211,104 @@
     }
 
     /// <summary>
+    /// Works out the colour that an expression stands for, without running any code.
+    /// </summary>
+    /// <param name="_expression">A colour name, a number or a call to a colour function.</param>
+    /// <param name="_colour">The colour as 0xAABBGGRR.</param>
+    /// <returns>Returns false when the text alone does not fix the colour.</returns>
+    private static bool TryResolveColour(string _expression, out uint _colour)
+    {
+        string expression = _expression.Trim();
+
+        // Names are matched case-sensitively.
+        string named;
+        if (m_GMLColors.TryGetValue(expression, out named))
+        {
+            return uint.TryParse(named.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _colour);
+        }
+
+        if (TryParseColourNumber(expression, out _colour))
+        {
+            return true;
+        }
+
+        string name;
+        List<string> arguments;
+        ColourFunction function;
+        return TrySplitCall(expression, out name, out arguments)
+            && m_GMLColourFunctions.TryGetValue(name, out function)
+            && function(arguments, out _colour);
+    }
+
+    // reads a decimal, $ or 0x number as a colour
+    private static bool TryParseColourNumber(string _text, out uint _colour)
+    {
+        string hexDigits = null;
+        if (_text.StartsWith("$"))
+        {
+            hexDigits = _text.Substring(1);
+        }
+        else if (_text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+        {
+            hexDigits = _text.Substring(2);
+        }
+
+        bool parsed = hexDigits != null
+            ? uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _colour)
+            : uint.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _colour);
+
+        // A number of up to 24 bits has no alpha and is opaque, like the named colours. Eight hex
+        // digits spell the alpha out, even when it is zero.
+        bool hasAlpha = _colour > 0xFFFFFF || (hexDigits != null && hexDigits.Length >= 8);
+        if (parsed && !hasAlpha)
+        {
+            _colour |= 0xFF000000;
+        }
+        return parsed;
+    }
+
+    // splits "name(a, b(c, d))" into the name and its top level arguments
+    private static bool TrySplitCall(string _expression, out string _name, out List<string> _arguments)
+    {
+        _name = null;
+        _arguments = new List<string>();
+
+        int open = _expression.IndexOf('(');
+        if (open <= 0 || !_expression.EndsWith(")"))
+        {
+            return false;
+        }
+        _name = _expression.Substring(0, open).TrimEnd();
+
+        int depth = 0;
+        int start = open + 1;
+        int last = _expression.Length - 1;
+        for (int i = start; i < last; i++)
+        {
+            char c = _expression[i];
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                // The call ends before the text does, as in "a(1) + b(2)".
+                if (--depth < 0)
+                {
+                    return false;
+                }
+            }
+            else if (c == ',' && depth == 0)
+            {
+                _arguments.Add(_expression.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        _arguments.Add(_expression.Substring(start, last - start));
+        return depth == 0;
+    }
+
+    /// <summary>
     /// Whether the colour selection dialog allows changing the alpha channel.
     /// </summary>
     [CSS("allow_alpha_channel", "Whether the color dialog allows changing the alpha channel.", eCSSMode.Style)]
@@ -367,7 +469,7 @@
         return m_expression?.m_docView;
     }
 
-    // hex colours
+    // hex colours, as #AABBGGRR
     private static IDictionary<string, string> m_GMLColors = new Dictionary<string, string>
     {
         {"c_aqua", "#FFFFFF00"},
@@ -390,4 +492,102 @@
         {"c_white", "#FFFFFFFF"},
         {"c_yellow", "#FF00FFFF"}
     };
+
+    // colour functions that can be previewed, in both spellings
+    private static readonly IDictionary<string, ColourFunction> m_GMLColourFunctions = new Dictionary<string, ColourFunction>
+    {
+        {"make_color_hsv", TryMakeHSV},
+        {"make_color_rgb", TryMakeRGB},
+        {"make_colour_hsv", TryMakeHSV},
+        {"make_colour_rgb", TryMakeRGB},
+        {"merge_color", TryMergeColours},
+        {"merge_colour", TryMergeColours}
+    };
+
+    private static bool TryMakeRGB(List<string> _arguments, out uint _colour)
+    {
+        _colour = 0;
+        double[] channels;
+        if (!TryParseChannels(_arguments, out channels))
+        {
+            return false;
+        }
+        _colour = PackColour(channels[0], channels[1], channels[2]);
+        return true;
+    }
+
+    private static bool TryMakeHSV(List<string> _arguments, out uint _colour)
+    {
+        _colour = 0;
+        double[] hsv;
+        if (!TryParseChannels(_arguments, out hsv))
+        {
+            return false;
+        }
+        _colour = PackColour(HueChannel(hsv, 5), HueChannel(hsv, 3), HueChannel(hsv, 1));
+        return true;
+    }
+
+    private static bool TryMergeColours(List<string> _arguments, out uint _colour)
+    {
+        _colour = 0;
+        uint first;
+        uint second;
+        double amount;
+        if (_arguments.Count != 3
+            || !TryResolveColour(_arguments[0], out first)
+            || !TryResolveColour(_arguments[1], out second)
+            || !TryParseNumber(_arguments[2], 1.0, out amount))
+        {
+            return false;
+        }
+        _colour = PackColour(
+            MixChannel(first, second, 0, amount),
+            MixChannel(first, second, 8, amount),
+            MixChannel(first, second, 16, amount));
+        return true;
+    }
+
+    // reads exactly three numbers from 0 to 255
+    private static bool TryParseChannels(List<string> _arguments, out double[] _channels)
+    {
+        _channels = new double[3];
+        return _arguments.Count == 3
+            && TryParseNumber(_arguments[0], 255.0, out _channels[0])
+            && TryParseNumber(_arguments[1], 255.0, out _channels[1])
+            && TryParseNumber(_arguments[2], 255.0, out _channels[2]);
+    }
+
+    private static bool TryParseNumber(string _text, double _max, out double _number)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        // The range check also turns down NaN.
+        return double.TryParse(_text, style, CultureInfo.InvariantCulture, out _number)
+            && _number >= 0.0 && _number <= _max;
+    }
+
+    // one RGB channel of an HSV colour, where the offset is 5 for red, 3 for green and 1 for blue
+    private static double HueChannel(double[] _hsv, int _offset)
+    {
+        // A hue of 0 to 255 covers the six sectors of the colour wheel.
+        double sector = (_offset + _hsv[0] / 255.0 * 6.0) % 6.0;
+        double drop = System.Math.Max(0.0, System.Math.Min(1.0, System.Math.Min(sector, 4.0 - sector)));
+        return _hsv[2] * (1.0 - _hsv[1] / 255.0 * drop);
+    }
+
+    private static double MixChannel(uint _first, uint _second, int _shift, double _amount)
+    {
+        double from = (_first >> _shift) & 0xFF;
+        double to = (_second >> _shift) & 0xFF;
+        return from + (to - from) * _amount;
+    }
+
+    // builds an opaque 0xAABBGGRR colour
+    private static uint PackColour(double _red, double _green, double _blue)
+    {
+        return 0xFF000000
+            | ((uint)System.Math.Round(_blue) << 16)
+            | ((uint)System.Math.Round(_green) << 8)
+            | (uint)System.Math.Round(_red);
+    }
 }
